When a shopper's bill-to and ship-to are the same customer, the product search adds that customer's name matching twice. Both pairs of queries carry the same text and the same boost, so a customer-specific name hit probably weighs more for these shoppers than for anyone with only one of the two set. Each customer should count once, whichever roles it fills. A search with one customer, or with two different ones, must keep the queries, order and boost it has today. Only the duplicated case should change, and its relevance scores may shift as a result.

The pipe treats the bill-to and the ship-to as two unrelated customers. If BillTo is set, it builds a field value from that customer's id and the search text, then adds a phrase query and an exact query for it. If ShipTo is set, it does the same again with the ship-to id. Nothing compares the two, so one customer sitting in both roles goes through both blocks and produces identical queries.

Take a customer whose id renders as "C100" in both roles, with the criteria "Widget". Today the list holds four queries: phrase and exact for "c100widget", then phrase and exact for "c100widget" once more, all with customerNameBoost. They are joined with Operation.Or. An OR query usually adds up the scores of its matching clauses, so a hit probably gets double the intended boost. With only a bill-to of "C100" there are two queries and a single helping. The same customer and the same product name then rank differently just because the ship-to is also filled in.

I want the set of customers settled before any query is built. A small private method, GetCustomerIds, returns the lowercased id text for the bill-to, followed by the ship-to's only if that text is not there already. Execute then runs one loop over the result, and the loop body is the phrase and exact pair that exists now. In the "C100" example the list has one entry and the loop adds two queries. With a bill-to of "C100" and a ship-to of "C200" it has two entries, and the four queries come out as they do now: "c100widget" phrase and exact, then "c200widget" phrase and exact.

The smallest alternative is an extra condition on the ship-to block that compares the two ids. It would work, but it leaves two copies of the query building that have to stay in step, and it hides the rule inside a longer if. Comparing the customer objects themselves is worse, because the two roles could probably hold separate instances of one customer. Removing duplicates from the finished query list would depend on how SearchQuery defines equality, which I would rather not lean on.

I compare the lowercased id text and not the raw id because that text is exactly what ends up at the front of the field value. The search text is the same for both customers, so equal id text means equal field values and therefore equal queries. Different id text gives different field values, since the same suffix is appended to each. The check thus drops precisely the redundant pair and never a useful one. List.Contains on strings is an ordinal comparison, which fits here.

The early return for blank criteria or no customer at all stays as it is and still runs before the ids are collected. Past that point at least one of the two customers exists, so the id list is never empty and the query list holds at least two entries. The line that picks between a single query and a boolean query therefore needs no change: one customer still gives an OR of two, and CustomerNameQuery is still added to AllQueries once.

The only visible effect is on relevance. Where both roles hold the same customer, CustomerNameQuery has two clauses where it had four, so customer-name hits probably score lower against the other criteria than they do now. That is the point of the change, but anyone who tuned the Query_CustomerName boost while testing with such an account should check the value again. The summary at the top of the file also has to say that a customer in both roles is covered once, and the comment about the number of queries has to speak of two different customers.

A test should pin the calls to MakeFieldQuery for four setups: bill-to only, ship-to only, two different customers, and the same customer in both roles. The first two and the last expect one phrase and one exact call, and the third expects four calls with the bill-to pair first. The shared case should use two separate customer objects with equal ids, so that a comparison by reference would fail it.

@@ -1,8 +1,9 @@
 /*
  * Adds a customer-specific name query to a product search when the request has search text and the
- * site context has a bill-to or ship-to customer. For each customer present, it builds a phrase
- * query and an exact query on the customer-names field, all with the same boost. The field value
- * is the customer id followed by the lowercased search text. The queries are OR-combined into
+ * site context has a bill-to or ship-to customer. For each different customer present, it builds a
+ * phrase query and an exact query on the customer-names field, all with the same boost. A customer
+ * that is both bill-to and ship-to is covered once. The field value is the customer id followed by
+ * the lowercased search text. The queries are OR-combined into
  * CustomerNameQuery, which is also appended to AllQueries.
  */
 using System;
@@ -36,26 +37,21 @@
                 return result;
             }
 
+            // Holds one entry when the same customer is both bill-to and ship-to.
+            var customerIds = GetCustomerIds(parameter);
             var customerNameQueries = new List<SearchQuery>();
             // One boost value is looked up once and applied to every customer-name query.
             var customerNameBoost = result.BoostHelper.GetBoostValue("Product", "Query_CustomerName");
             var fieldName = "CustomerNames".ToCamelCase();
 
             // Customer/Shipping Exact Matches
-            if (parameter.SiteContext.BillTo != null)
+            foreach (var customerId in customerIds)
             {
                 // Id text and criteria are joined with no separator: an id that renders as "C100"
                 // with criteria "Widget" gives "c100widget".
-                var fieldValue = parameter.SiteContext.BillTo.Id.ToString().ToLower() + searchCriteria.ToLower();
+                var fieldValue = customerId + searchCriteria.ToLower();
                 // Each customer adds a phrase and an exact variant of the same value, so one
-                // customer yields two queries and both customers yield four.
-                customerNameQueries.Add(result.SearchQueryBuilder.MakeFieldQuery(fieldName, fieldValue, FieldMatch.Phrase, false, customerNameBoost));
-                customerNameQueries.Add(result.SearchQueryBuilder.MakeFieldQuery(fieldName, fieldValue, FieldMatch.Exact, false, customerNameBoost));
-            }
-
-            if (parameter.SiteContext.ShipTo != null)
-            {
-                var fieldValue = parameter.SiteContext.ShipTo.Id.ToString().ToLower() + searchCriteria.ToLower();
+                // customer yields two queries and two different customers yield four.
                 customerNameQueries.Add(result.SearchQueryBuilder.MakeFieldQuery(fieldName, fieldValue, FieldMatch.Phrase, false, customerNameBoost));
                 customerNameQueries.Add(result.SearchQueryBuilder.MakeFieldQuery(fieldName, fieldValue, FieldMatch.Exact, false, customerNameBoost));
             }
@@ -67,5 +63,33 @@
             result.AllQueries.Add(result.CustomerNameQuery);
             return result;
         }
+
+        /// <summary>
+        /// Collects the lowercased id text of the bill-to and ship-to customers, bill-to first.
+        /// A customer that fills both roles is listed once, so its name queries are not doubled.
+        /// </summary>
+        private static List<string> GetCustomerIds(RunProductSearchParameter parameter)
+        {
+            var customerIds = new List<string>();
+
+            var billTo = parameter.SiteContext.BillTo;
+            if (billTo != null)
+            {
+                customerIds.Add(billTo.Id.ToString().ToLower());
+            }
+
+            var shipTo = parameter.SiteContext.ShipTo;
+            if (shipTo != null)
+            {
+                // Compared as text because this text is what starts the field value.
+                var shipToId = shipTo.Id.ToString().ToLower();
+                if (!customerIds.Contains(shipToId))
+                {
+                    customerIds.Add(shipToId);
+                }
+            }
+
+            return customerIds;
+        }
     }
 }
